MembershipCredentials can only take its mutual SSL client certificate from a file plus a password. Where the certificate is installed in the Windows certificate store, perhaps with a private key that cannot be exported, there is no way to use it. Please let the personal store serve as a source, chosen either from code or through the app settings IdentityCertificateThumbprint and, optionally, IdentityCertificateStoreLocation (current user when absent). A thumbprint pasted with spaces should work, and a certificate that cannot be found should be an error. Whichever source is set last applies. Existing file-and-password setups must behave as today, and win if both are configured.

The client certificate is described today by exactly two static values, identityCertificateFile and identityCertificatePassword. The constructor fills them only when both matching app settings are non-empty, SetClientIdentityCertificate refuses an empty value for either, and CreateFactory looks at nothing else before deciding whether to attach a certificate. A certificate that lives in the Windows store has neither a file name nor a password, so it cannot be expressed at all. If its private key is marked non-exportable, producing a file for it is not an option either.

What is missing is a second kind of source, not a variation on the first. I could stretch SetClientIdentityCertificate so that a missing password means "treat the first argument as a thumbprint", but that turns an argument it rejects today into a valid one and makes a forgotten password look like a store lookup. A separate static method, SetClientIdentityCertificateFromStore, taking a thumbprint and a StoreLocation, keeps the existing contract intact and says plainly at the call site which source is meant.

For the lookup itself I can either open an X509Store by hand or use what WCF already offers. Credentials.ClientCertificate has a SetCertificate method that takes a store location, a store name, a find type and a value, and throws InvalidOperationException unless exactly one certificate matches. That is the outcome I want: a missing certificate should stop CreateFactory rather than let a factory go out without one and fail later in the SSL handshake. I use StoreName.My, which is the personal store, and X509FindType.FindByThumbprint, since a subject name can match several certificates after a renewal.

The two sources have to exclude each other, otherwise the shared statics could hold both and the result would depend on which branch CreateFactory tests first. So each setter clears the other's values: the file setter puts identityCertificateThumbprint back to null, and the store setter nulls the file and password. The last call therefore wins, which is already how two successive calls to SetClientIdentityCertificate behave. In CreateFactory the thumbprint is tested first and the file branch becomes its else, with its own contents untouched.

The constructor needs a precedence rule for configuration that holds everything. A complete file and password pair goes first, because an installation with those two settings must keep getting what it gets now. Only when that pair is incomplete does IdentityCertificateThumbprint count. I choose between the two with an if and else if, and do not apply one after the other: the constructor writes to static state, and applying both in turn would briefly expose the wrong source to another thread calling CreateFactory. With one source chosen, each construction simply rewrites the same values.

If none of the settings are usable, the statics stay as they are, so an explicit call made at startup still survives later construction. The opposite case also carries over: a configured thumbprint overrides an earlier explicit call when the next instance is built, just as configured file settings do. That matters because MembershipIdentityClient constructs a MembershipCredentials in its default constructor, so configuration is applied often. The class comment and the constructor comment both describe only the file pair, so they need rewording to cover the new source.

Take a configuration with only IdentityCertificateThumbprint set to "a1 b2 C3", shortened here for the example. Under the present lines the file setting is null, the outer condition in the constructor fails, both statics stay null in a fresh process, and CreateFactory skips the certificate without any sign that something was ignored. With the new lines the constructor stores "a1b2C3" with StoreLocation.CurrentUser, and CreateFactory asks the current user's personal store for that thumbprint, attaching the match or throwing. If IdentityCertificateFile is "client.pfx" and a password is configured too, the first branch is taken and the thumbprint setting is never applied.

Thumbprints are usually pasted from the certificate dialog, which shows them in spaced pairs and can put an invisible character at the front. Keeping only the characters that Uri.IsHexDigit accepts deals with both. A null, an empty string or a value with no hex digits at all ends up empty and throws ArgumentException with the parameter name, the same form the file setter uses. A mistyped value that still contains hex digits passes this step but finds nothing in the store, so it fails in CreateFactory.

The store location needs its own setting because a service account often relies on the machine store. An absent value means CurrentUser. Otherwise Enum.Parse reads it ignoring case, so "localmachine" works, while "Machine" throws ArgumentException from the constructor. I prefer that to silently searching the wrong store. The account running the process also needs access to the private key, which is a deployment matter that this class cannot settle.

Tests should pin down the selection rules: file pair over thumbprint, thumbprint when the password is missing, and the last explicit setter winning in both directions. They should also cover the cleaned thumbprint, the ArgumentException for "zz", and the exception from CreateFactory for an unknown thumbprint. ThirdPartyCredentials overrides only the building of the factory, so it should gain the store source through CreateFactory, and one test through a subclass would confirm it. The statics outlive each test, so every case has to set its own starting state.

@@ -1,11 +1,12 @@
 /*
  * Supplies username-and-password credentials for requesting tokens from a WS-Trust service, and
- * can add a client certificate for mutual SSL. The certificate file and password sit in static
- * fields, so every instance shares them. The constructor fills them from the
- * IdentityCertificateFile and IdentityCertificatePassword app settings, and
- * SetClientIdentityCertificate can also set them directly. CreateFactory builds the factory
+ * can add a client certificate for mutual SSL. The certificate comes either from a file with a
+ * password or, by thumbprint, from the personal certificate store. The choice sits in static
+ * fields, so every instance shares it and the source set last applies. The constructor fills it
+ * from the app settings, and SetClientIdentityCertificate and
+ * SetClientIdentityCertificateFromStore can also set it directly. CreateFactory builds the factory
  * through the overridable BuildWSTrustChannelFactory, copies Username and Password onto it, and
- * attaches the certificate only when both static values are non-empty.
+ * attaches the certificate when a source is set.
  */
 using Microsoft.IdentityModel.Protocols.WSTrust;
 using System;
@@ -21,14 +22,20 @@
 	{
 		public MembershipCredentials()
 		{
-			// If either setting is missing or empty, the static values are left as they were, so
-			// an earlier explicit SetClientIdentityCertificate call survives later construction.
-			if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[@"IdentityCertificateFile"]))
+			// A complete file and password pair comes first, then a store thumbprint. With neither,
+			// the static values are left as they were, so an earlier explicit call to one of the
+			// static setters survives later construction.
+			var certificateFile = ConfigurationManager.AppSettings[@"IdentityCertificateFile"];
+			var certificatePassword = ConfigurationManager.AppSettings[@"IdentityCertificatePassword"];
+			var certificateThumbprint = ConfigurationManager.AppSettings[@"IdentityCertificateThumbprint"];
+			if (!string.IsNullOrEmpty(certificateFile) && !string.IsNullOrEmpty(certificatePassword))
 			{
-				if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[@"IdentityCertificatePassword"]))
-				{
-					SetClientIdentityCertificate(ConfigurationManager.AppSettings[@"IdentityCertificateFile"], ConfigurationManager.AppSettings[@"IdentityCertificatePassword"]);
-				}
+				SetClientIdentityCertificate(certificateFile, certificatePassword);
+			}
+			else if (!string.IsNullOrEmpty(certificateThumbprint))
+			{
+				var storeLocation = ConfigurationManager.AppSettings[@"IdentityCertificateStoreLocation"];
+				SetClientIdentityCertificateFromStore(certificateThumbprint, string.IsNullOrEmpty(storeLocation) ? StoreLocation.CurrentUser : (StoreLocation)Enum.Parse(typeof(StoreLocation), storeLocation, true));
 			}
 		}
 
@@ -38,8 +45,11 @@
 
 		private static string identityCertificateFile { get; set; }
 		private static string identityCertificatePassword { get; set; }
+		private static string identityCertificateThumbprint { get; set; }
+		private static StoreLocation identityCertificateStoreLocation { get; set; }
 		/// <summary>
 		/// Sets the Identity Client Certificate file and password for mutual SSL called from WCF trusts.
+		/// Replaces a store certificate selected earlier.
 		/// </summary>
 		/// <param name="certificateFile">The client mutual SSL certificate file.</param>
 		/// <param name="certificatePassword">The client mutual SSL certificate password.</param>
@@ -55,6 +65,27 @@
 			}
 			identityCertificateFile = certificateFile;
 			identityCertificatePassword = certificatePassword;
+			identityCertificateThumbprint = null;
+		}
+		/// <summary>
+		/// Selects the client certificate for mutual SSL from the personal certificate store.
+		/// Replaces a certificate file set earlier.
+		/// </summary>
+		/// <param name="certificateThumbprint">The certificate thumbprint. Anything but hex digits is ignored.</param>
+		/// <param name="storeLocation">The location of the personal store to search.</param>
+		public static void SetClientIdentityCertificateFromStore(string certificateThumbprint, StoreLocation storeLocation)
+		{
+			// A thumbprint pasted from the certificate dialog has spaces and can start with an
+			// invisible character, so only the hex digits are kept.
+			var thumbprint = new string(Array.FindAll((certificateThumbprint ?? string.Empty).ToCharArray(), Uri.IsHexDigit));
+			if (string.IsNullOrEmpty(thumbprint))
+			{
+				throw new ArgumentException(@"certificateThumbprint");
+			}
+			identityCertificateStoreLocation = storeLocation;
+			identityCertificateThumbprint = thumbprint;
+			identityCertificateFile = null;
+			identityCertificatePassword = null;
 		}
 		/// <summary>
 		/// Virtual so subclasses can supply a different factory. The same STSUsernameAuthClient
@@ -72,7 +103,12 @@
 			trustChannelFactory.Credentials.UserName.UserName = Username;
 			trustChannelFactory.Credentials.UserName.Password = Password;
 
-			if (!string.IsNullOrEmpty(identityCertificateFile))
+			if (!string.IsNullOrEmpty(identityCertificateThumbprint))
+			{
+				// SetCertificate throws unless exactly one certificate in the store matches.
+				trustChannelFactory.Credentials.ClientCertificate.SetCertificate(identityCertificateStoreLocation, StoreName.My, X509FindType.FindByThumbprint, identityCertificateThumbprint);
+			}
+			else if (!string.IsNullOrEmpty(identityCertificateFile))
 			{
 				if (!string.IsNullOrEmpty(identityCertificatePassword))
 				{
